An unsupported-version fault carries the version it was raised for, but the text handed to the base fault does not say which one unless whoever raised it happened to write it in. Anyone who reads only the message learns that a version is unsupported and not which. When the fault is created with message text and a version, the message should name that version exactly once: wording that already names it stays as it is, and a longer or different version number must not count. Faults without a message or without a version keep today's text, and Version keeps returning the supplied string.

The constructor takes a message and a version and treats them as unrelated. The message goes to the base constructor exactly as it came in, and the version goes into the private field behind the Version property. The comment on that field even says it is separate from any message text given to the base. So the one fact that makes this fault specific is reachable only by code that knows the concrete type and asks for Version.

That is a weakness for a fault whose whole point is the version. With the message "The server version is not supported." and the version "5.0", the base receives just that sentence. Whatever later displays the fault probably works from the message, so the reader is told something is unsupported without being told what. The information was in hand at construction and was dropped from the text.

I want to fix this where the message is forwarded, in the base constructor call. The alternative is to override the message on this class and build it on each read, but that depends on how the base types expose their message, which I would have to check first. Composing the string before it is forwarded needs nothing from the base beyond the argument it already accepts. The composing code has to be static, because it runs before the instance is ready.

For the example above the base will now receive "The server version is not supported. (version: 5.0)". I append instead of rewriting, so the supplied wording survives in full at the front and anything that looks at the start of the text still finds it. The suffix is short and plain because the message may be in another language, and a full English sentence would sit badly behind it.

Some messages will already name the version, and repeating it would be clumsy. A bare substring test is not good enough for version numbers, though. Take "Server version 15.0 is not supported" with the version "5.0": the characters 5.0 are present, but the message is talking about something else. The check therefore looks at the neighbours of each match. A digit or a dot in front disqualifies it, and so does a letter or digit behind, or a dot followed by a digit. This message gets the suffix, while "Version 5.0 is not supported." is forwarded untouched.

The rule has to tolerate ordinary punctuation. In "Unsupported version: 5.0." the dot after the match ends the sentence, with no digit behind it, so it counts as a mention. A leading letter is allowed too, so "v5.0" is recognised. A match that fails does not settle the matter, because the real mention may come later in the text, so the search goes on from the next position. Where the rule is unsure, for example with "5.0u1" against "5.0", it leans towards adding the suffix, since a little redundancy is better than a missing version.

Empty inputs need a decision. If the version is null, empty or only whitespace, there is nothing to name and the message passes through as it does now. If the message is null or empty I also leave it alone: the base may well supply its own text in that case, and replacing that with a lone suffix would be a different change in behaviour. Surrounding whitespace is trimmed from the version for the text only. The field still gets the raw string, so Version returns precisely what was passed in.

Version also has a setter, which overwrites the field and nothing more. After it is used, the message still names the version given at construction. I think that is acceptable, because the message describes the fault as it was raised, but it deserves a comment at the setter so nobody expects the two to move together. The header, the class summary and the field comment also need rewording, since they describe the message and the version as having nothing to do with each other.

Callers will notice one thing: a longer message when the text did not name the version. Anything that compares the whole message for equality would see the difference, so that is worth a quick search. Tests should pin the appended form, the untouched form when the version is already named, the 15.0 and 5.0.1 cases against 5.0, the sentence-ending dot, a message with a false match before a true one, and null or blank values on either side. One more should confirm that Version returns an untrimmed input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a VimFault subtype that holds one extra string, version. The constructor forwards the
  * twelve common fault values to VimFault and saves version in a private field that the Version
- * property reads and replaces.
+ * property reads and replaces. The message is forwarded with the version added at its end when its
+ * text does not name that version already.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     #region classes
 
     /// <summary>
-    /// The class adds only the version value, and nothing in it interprets that value.
+    /// The class adds the version value and sees to it that a non-empty message names it. The value
+    /// is treated as plain text and is never ranked against other versions.
     /// </summary>
     public class UnsupportedVimApiVersion : VimFault
     {
@@ -38,7 +40,7 @@
             EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause,
             List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage,
             System.String version
-        ) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage)
+        ) : base(errorId, errorCategory, AddVersion(message, version), severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage)
         {
             // The version is kept as the raw string, with no parsing or comparison, so an empty
             // string or null is stored unchanged. It is assigned only after the base constructor
@@ -52,9 +54,49 @@
 
 
         /// <summary>
-        /// Backing store for Version, separate from any message text given to the base.
+        /// Backing store for Version. The message given to the base may hold its own copy of the
+        /// value, taken at construction.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// Returns the message with the version added at its end. A message that is empty or already
+        /// names the version comes back unchanged, as does any message when there is no version.
+        /// </summary>
+        private static string AddVersion(string message, string version)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrWhiteSpace(version))
+            {
+                return message;
+            }
+
+            string shown = version.Trim();
+            return NamesVersion(message, shown) ? message : message + " (version: " + shown + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the message names this very version, so 5.0 is not found in 15.0 or 5.0.1.
+        /// </summary>
+        private static bool NamesVersion(string message, string version)
+        {
+            int start = message.IndexOf(version, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + version.Length;
+                bool freeBefore = start == 0
+                    || !(char.IsDigit(message[start - 1]) || message[start - 1] == '.');
+                // A dot after the match may just end the sentence; only a digit behind it counts.
+                bool freeAfter = end == message.Length
+                    || !(char.IsLetterOrDigit(message[end])
+                        || (message[end] == '.' && end + 1 < message.Length && char.IsDigit(message[end + 1])));
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                start = message.IndexOf(version, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
 
         #endregion
@@ -66,7 +108,8 @@
             {
                 return this._version;
             }
-            // The setter overwrites the stored string directly and does nothing else.
+            // The setter overwrites the stored string directly and does nothing else. The message
+            // keeps naming the version that was given at construction.
             set
             {
                 this._version = value;
